The content panel uses one duration, `contentTime`, for both opening and closing. Its tooltip already calls it the shared value kept for compatibility. A common menu feel, a gentle entrance with a quicker exit, cannot be set up today without also changing the other direction.

I want the open and close content durations to be adjustable separately from the inspector. Existing views must keep exactly their current timing when nothing new is set, and `contentTime` should still work as the shared value. A per-direction time of zero should be allowed and mean an instant change.

Today both `OpenDur()` and `CloseDur()` return `Mathf.Max(0f, contentTime)`. So the content's fade and motion always take the same time in both directions. The tooltip on `contentTime` marks it as the compatibility value shared by Open and Close. That suggests per-direction values were always the intended next step, and nothing else in the animation logic depends on the two durations being equal.

The opening coroutine only reads `OpenDur()` and the closing one only reads `CloseDur()`. That makes the duration helpers the one place where the split has to happen. I will add two public serialized fields, `contentOpenTime` and `contentCloseTime`, placed right after `contentTime` under the same header. Each helper will resolve its own field, falling back to `contentTime`.

The fallback needs a sentinel that means "not set". Zero cannot be that sentinel. The open loop is guarded by `dur > 0f`, and close uses ratio 1 when `cDur` is 0, so zero already means "jump to the end pose at once". That is a useful setting in its own right. Negative durations are meaningless and are already clamped away by `Mathf.Max(0f, ...)`. So a negative value is the natural "use `contentTime`" marker, and both new fields default to -1. Scenes and prefabs that were saved before these fields existed will deserialize them with the field initializer's value. Every existing view therefore keeps resolving to `contentTime`, and its timing does not change.

I considered a single bool such as "use separate times" next to two plain durations. It adds a third inspector field, and it allows the confusing state where durations are filled in but ignored. The sentinel keeps this to two fields, and each tooltip explains it. I will put the choice in one small helper, `ResolveContentTime`, so the rule is written once and the final `Mathf.Max(0f, …)` clamp still applies to whichever value wins.

Take `mainTime` 0.15 and `contentTime` 0.10. With the new fields left at -1, Open takes 0.15 + 0.10 = 0.25 s and Close takes max(0.10, 0.15) = 0.15 s, the same as now. Now set `contentCloseTime` to 0.3. Open is still 0.25 s, but Close becomes max(0.3, 0.15) = 0.3 s. During that close the background reaches alpha 0 at 0.15 s while the content keeps sliding until 0.3 s. Next, set `contentOpenTime` to 0. The content loop in `CoOpen` is skipped, and the content snaps to its end pose right after the background fade, so Open takes 0.15 s. Under the present code neither of these is possible without changing the other direction too.

The comment before the background fade in `CoOpen` spells out the total as mainTime + contentTime and gives the close length in the same terms. It also describes the close as the larger of "the two", which means mainTime and contentTime. Once the durations split, that comment becomes wrong. I will reword it in terms of the open and close content times, keeping the default numbers as the example. The short Japanese marker above the content block in `CoOpen` names `contentTime` as the source of the open duration, so it needs the same correction. The `contentTime` tooltip will also mention that it is the fallback when a per-direction value is negative.

Nothing else in the coroutines has to change. The close loop already computes `cDur`, `bDur` and `maxDur` separately and treats a zero content duration as ratio 1. A shorter or longer content close therefore interacts correctly with the background fade. The interrupt behaviour in `Open`, `Close` and `CancelClosing` does not depend on the durations either.

A test should pin down the fallback rule. With both fields at -1, the open and close durations equal `contentTime`. A positive field overrides it only for its own direction. A field set to 0 yields a zero duration rather than falling back. A negative `contentTime` combined with unset fields still resolves to 0. A play-mode check should also confirm that with `contentCloseTime` longer than `mainTime`, the close finishes only after the content duration, when `IsPlaying` turns false.

@@ -44,8 +44,12 @@
         public GameObject content;
 
         [Header("Content Times")]
-        [Tooltip("（互換用）Open/Close 共通のフェード/モーション時間")]
+        [Tooltip("（互換用）Open/Close 共通のフェード/モーション時間。個別時間が負の値のときに使用")]
         public float contentTime  = 0.10f;
+        [Tooltip("Open（入場）時のフェード/モーション時間（秒）。負の値なら contentTime を使用")]
+        public float contentOpenTime  = -1f;
+        [Tooltip("Close（退場）時のフェード/モーション時間（秒）。負の値なら contentTime を使用")]
+        public float contentCloseTime = -1f;
 
         [Header("Content Animation")]
         [Tooltip("Open（入場）時のアニメーションタイプ")]
@@ -189,8 +193,19 @@
 
         private float DT() => TimeUtil.GetDeltaTime(unscaledTime);
 
-        private float OpenDur()  => Mathf.Max(0f, contentTime);
-        private float CloseDur() => Mathf.Max(0f, contentTime);
+        /// <summary>
+        /// A negative per-direction time means "not set" and falls back to contentTime. Zero is a
+        /// real value and makes that direction jump to its end pose at once. The result is never
+        /// negative.
+        /// </summary>
+        private float ResolveContentTime(float directionTime)
+        {
+            float time = directionTime >= 0f ? directionTime : contentTime;
+            return Mathf.Max(0f, time);
+        }
+
+        private float OpenDur()  => ResolveContentTime(contentOpenTime);
+        private float CloseDur() => ResolveContentTime(contentCloseTime);
 
         // --- ここから: Utage の UguiView.CanvasGroup をルートの操作制御に使用 ---
 
@@ -210,9 +225,9 @@
             {
                 bgCg.alpha = 0f;
             }
-            // The background fades in fully before the content starts, so Open takes mainTime +
-            // contentTime (0.15 + 0.10 = 0.25 s). Close runs both at once and takes the larger of
-            // the two (0.15 s).
+            // The background fades in fully before the content starts, so Open takes mainTime plus
+            // the open content time (with defaults 0.15 + 0.10 = 0.25 s). Close runs both at once
+            // and takes the larger of mainTime and the close content time (0.15 s with defaults).
             if (bgCg && mainTime > 0f)
             {
                 float t = 0f;
@@ -231,7 +246,7 @@
                 bgCg.alpha = 1f;
             }
 
-            // 内容 開く（contentTime / openAnimation）
+            // 内容 開く（contentOpenTime（負なら contentTime） / openAnimation）
             if (content)
             {
                 RectTransform rt = RT(content);
